Disposing a UOMWrapper more than once uninitializes COM again on every call. COM initialization is counted per thread, so a repeated Dispose can take away a count that belongs to other code on that thread and shut COM down beneath it. One wrapper should give up COM at most once, however often it is disposed. A single Dispose must behave as it does today.

Today Dispose() always calls Dispose(true), and Dispose(bool) runs Cleanup whenever disposing is true. Cleanup does one thing: it calls Module1.CoUninitialize. Nothing records that this has already happened, and the class summary even states that each Dispose call runs CoUninitialize once. That goes against the usual IDisposable contract, where further calls are harmless, and here the extra call has a real effect, because COM keeps a count of initializations per thread and every CoUninitialize takes one off.

Suppose the thread has been initialized twice, once on behalf of the wrapper and once by some other component. Under the present lines, two Dispose calls on one wrapper bring the count from 2 to 0, COM closes on that thread, and the other component loses it without having done anything wrong. With the new lines the first call brings the count from 2 to 1 and the second leaves it at 1. A wrapper disposed exactly once makes one CoUninitialize call before and after, so ordinary use does not change.

I want the memory of the release to live in the wrapper, as a private bool tested in Dispose(bool). Guarding only the public Dispose() would be weaker: the bool overload is protected and virtual, so a derived class can call it directly and would slip past the check. Dropping the CoUninitialize call altogether is also tempting, but the matching initialization is probably done elsewhere in the program, and removing the release would then leave a count behind. A static flag would be wrong too, since two separate wrappers should each still make their own call.

The flag has to be set before Cleanup, not after it. The last CoUninitialize on a single-threaded apartment can dispatch window messages while it closes, so a handler could dispose the same wrapper again while the first call is still in progress. Setting the flag first makes that nested call do nothing. The price is that if CoUninitialize throws, a later Dispose does not try again; I accept that, because after a failure it is unclear whether the count was taken. A call with false must leave the flag alone, so that a later call with true still releases COM. I do not add locking: the count belongs to the calling thread, so disposing one wrapper from two threads at once is already a mistake that a lock here would not put right.

UOMServ keeps a wrapper in a field and uses its conversion and slate methods, none of which this touches. The comments that promise a release on every call need to be corrected along with the behaviour. A test should count CoUninitialize calls, probably through a substitute for Module1, and pin down one call after a single Dispose, still one after a second, two for two separate wrappers each disposed once, and one when Dispose(false) is followed by Dispose(true).

@@ -2,14 +2,15 @@
  * Wraps a units-of-measure server: every conversion, display, validation and slate call is passed
  * unchanged to the server object read when the wrapper is built, and its result is returned as is.
  * getMasterSlateNames is the only member answered here, from a fixed list. Disposal does not touch
- * the server. Dispose(true) reaches Cleanup, which calls Module1.CoUninitialize.
+ * the server. The first Dispose(true) reaches Cleanup, which calls Module1.CoUninitialize; later
+ * calls on the same wrapper do nothing.
  */
 using System;
 using System.Collections;
 using ZaldeLinTools;
 
 /// <summary>
-/// Each Dispose call runs CoUninitialize once.
+/// Each wrapper runs CoUninitialize at most once, however often it is disposed.
 /// </summary>
 public class UOMWrapper : IDisposable
 {
@@ -18,6 +19,12 @@
     /// this reference.
     /// </summary>
     private readonly UOMServer.UomServer uomServer = UOMServer.UomServer.Instance;
+
+    /// <summary>
+    /// True once this wrapper has given up COM. COM counts initializations per thread, so a second
+    /// CoUninitialize from the same wrapper would take a count that belongs to other code.
+    /// </summary>
+    private bool comReleased = false;
 
     void Cleanup()
     {
@@ -103,17 +110,24 @@
     }
 
     /// <summary>
-    /// Frees all unmanaged resources
+    /// Frees all unmanaged resources, on the first call with true only
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        // A call with false does nothing, so COM stays initialized on that path.
-        if (disposing)
+        // A call with false does nothing, so COM stays initialized on that path and a later call
+        // with true can still release it.
+        if (disposing && !comReleased)
         {
+            // Set before the call: CoUninitialize can dispatch messages while it closes COM, and a
+            // handler may dispose this wrapper again.
+            comReleased = true;
             Cleanup();
         }
     }
 
+    /// <summary>
+    /// May be called more than once; calls after the first leave COM alone.
+    /// </summary>
     public void Dispose()
     {
         Dispose(true);
